Scrolling in the ranking lists goes wrong in three ways. Every wheel report moves three rows, whatever its size. A touchpad or high-resolution wheel sends many small reports, so the list races ahead. A large coalesced report moves only three rows, not one step per notch.

Resizing the ranking window, or changing the row height, does not re-check the scroll position. After scrolling to the bottom and enlarging the window, empty space is left under the last row while earlier rows stay hidden. A list shorter than one row can be scrolled past its last row.

Scrolling should track the actual wheel movement, and the position should always stay in range.

Today `OnMouseWheel` in `RowList<T>` computes the new first row as `_top - Math.Sign(e.Delta) * 3` and clamps it between 0 and `_rows.Count - Height / RowH`. Only the sign of the delta counts. A standard notched wheel reports 120 per click, and for that case three rows per click is fine. Windows also delivers smaller deltas from precision touchpads and free-spinning wheels, for example 30 or 40 per report, several times for what the user feels as one notch. Each of those reports currently moves three rows, so a gentle two-finger swipe that adds up to one notch jumps nine rows or more. The opposite also happens: when the system coalesces two clicks into a single report of 240, the list moves only three rows instead of six.

The fix for the wheel is to keep a running sum of the delta in a new field. Only whole notches of `SystemInformation.MouseWheelScrollDelta` (120) are turned into rows, and the remainder carries over to the next report. Three rows per notch stays as it is, so the feel of an ordinary mouse does not change. When the user reverses direction, I drop the leftover first. Otherwise half a notch of downward travel would cancel half a notch of upward travel and the first upward flick would seem to do nothing. Integer division truncates toward zero, so the leftover keeps the sign of the travel in both directions, and the reset on a sign change is all that is needed. Here is one example. Four reports of −30 currently move 12 rows down. Under the new lines the sum goes −30, −60, −90, −120, and only the fourth report turns into one notch, so `_top` grows by 3 once. A single report of +240 moves `_top` up by 3 today and up by 6 afterwards.

The second problem is that the clamp runs only inside `OnMouseWheel`. `_top` is documented as changed only by the wheel and by `SetRows`, and nothing re-checks it when the number of rows that fit changes. The ranking window uses a `RankingList` with `Full = true` and `RowH = 30`, and a window like that is likely to be resized. Take 50 rows, Height 270 and RowH 27: 10 rows fit, and the user wheels to the bottom, so `_top` is 40. If the control then grows to Height 540, 20 rows fit and the valid range of `_top` is 0..30. `_top` stays at 40, though. Painting probably still starts at `_top`, so rows 40..49 fill the top half, the bottom half is empty, and rows 30..39 can only be reached by wheeling up. The first notch up then goes to 30 rather than to 37. With the change, a resize clamps `_top` to `Math.Min(50 - 20, 40)`, which is 30, and the control fills again at once.

I considered clamping inside paint instead, since paint runs after every resize anyway. That would mean paint writes state, and the wheel would still start from a stale value between the resize and the next paint. A single clamp helper, called from the wheel handler, from `OnResize` and from the `RowH` setter, keeps one definition of the valid range. That is simpler to reason about than spreading `Math.Max/Math.Min` over several places.

`RowH` is an auto-property today. Setting it changes how many rows fit just as a resize does, so it becomes a property with a backing field whose setter clamps and invalidates. The getter and setter keep the same name and type, so the object initializer `RowH = 30` in the ranking window still compiles and does the same thing. While that initializer runs, `_rows` is still the empty list from the field initializer. The clamp then evaluates to `Math.Max(0, Math.Min(0 - 1, 0))`, which is 0, and `Invalidate` on a control without a handle does nothing. The initializer therefore stays harmless.

There is also an edge case in the current bound. When the control is shorter than one row, `Height / RowH` is 0 and the upper bound becomes `_rows.Count`. The wheel can then push `_top` to the row count itself, and no row is drawn at all. I define the rows that fit as `Math.Max(1, Height / RowH)`, so the bound becomes `_rows.Count - 1` and the last row can still be shown. For every height of at least one row this gives exactly the old count. In the 50-row, Height 270 example the range stays 0..40.

With fewer rows than fit, the upper bound is negative and the outer `Math.Max` pins `_top` at 0, as it does today. That comment moves onto the helper, because the wheel handler no longer does the clamping itself. The worked example about 50 rows and the range 0..40 stays in the wheel handler next to the call, with the new wording about notches.

`OnResize` also has to repaint. The control does not set `ResizeRedraw`, so without an explicit `Invalidate` a clamp that moved `_top` would not show until something else repainted. The ranking rows place their columns from `Width` through the static `Columns` functions, so a full repaint after a resize is right in any case. I call `ClampTop` and `Invalidate` before `base.OnResize`, so any handler listening on `Resize` already sees a valid `_top`.

`SetRows` already resets `_top` to 0. I also clear the wheel remainder there, so a half-finished swipe on the old data does not move the new data. `SetMessage` today leaves `_top` alone and relies on the next `SetRows` to reset it. That is harmless for painting, because the message path does not use `_top`. Still, a leftover remainder or a stale `_top` adds nothing, so `SetMessage` now resets both, and I correct its doc comment, which claims the index is left alone. Callers see no difference: the main form and the ranking window call `SetMessage` on failure and `SetRows` on success, and both still show exactly what they showed before.

In the wheel handler I invalidate only when `_top` actually changes. A sub-notch report or a notch against either end of the range therefore no longer forces a repaint. `base.OnMouseWheel(e)` is still called on every report, as before, so `MouseWheel` subscribers keep receiving every event.

I leave `NoticeList` alone. It has no scrolling, and its hit test divides by a fixed row height, so none of this applies to it. The ranking column layout is also untouched.

A test should fill a list with 50 rows at Height 270 and RowH 27. Four deltas of −30 should leave `_top` at 0 after three of them and at 3 after the fourth. A single +240 from `_top` 9 should give 3, and a −60 followed by +60 should leave `_top` where it was. After wheeling to 40 and setting Height to 540, `_top` should be 30. With Height 20, repeated downward notches should stop at 49. After `SetRows` with a new list, `_top` should be 0 and the next −60 should not move it.

@@ -104,12 +104,24 @@
     private List<T> _rows = new();
     private string _message = "";
     /// <summary>
-    /// Index of the first visible row; only the wheel and SetRows change it.
+    /// Index of the first visible row. The wheel, SetRows and SetMessage move it; resizing and a
+    /// new RowH pull it back into the range ClampTop allows, so it never points past the last
+    /// screenful.
     /// </summary>
     private int _top;
+    /// <summary>
+    /// Wheel delta not yet turned into rows. High-resolution wheels and touchpads report fractions
+    /// of a notch, which collect here until they make up a whole one.
+    /// </summary>
+    private int _wheel;
+    private int _rowH = 27;
 
     public bool Full { get; set; }
-    public int RowH { get; set; } = 27;
+    public int RowH
+    {
+        get => _rowH;
+        set { _rowH = value; ClampTop(); Invalidate(); }
+    }
 
     protected RowList()
     {
@@ -121,12 +133,12 @@
     /// Keeps the given list itself rather than a copy, clears the message and scrolls back to the
     /// top.
     /// </summary>
-    public void SetRows(List<T> rows) { _rows = rows; _message = ""; _top = 0; Invalidate(); }
-    /// <summary>
-    /// Empties the rows so OnPaint shows the message instead; the scroll index is left as it is
-    /// until the next SetRows resets it.
-    /// </summary>
-    public void SetMessage(string text) { _rows = new(); _message = text; Invalidate(); }
+    public void SetRows(List<T> rows) { _rows = rows; _message = ""; _top = 0; _wheel = 0; Invalidate(); }
+    /// <summary>
+    /// Empties the rows so OnPaint shows the message instead; with no rows the scroll index and
+    /// any leftover wheel delta go back to zero.
+    /// </summary>
+    public void SetMessage(string text) { _rows = new(); _message = text; _top = 0; _wheel = 0; Invalidate(); }
 
     protected abstract void DrawRow(Graphics g, T row, Rectangle r, Font f);
 
@@ -137,19 +149,53 @@
                               TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
     /// <summary>
+    /// Rows that fit entirely in the current height, but at least one, so a control shorter than
+    /// a row can still scroll to the last row instead of past it.
+    /// </summary>
+    private int Fit => Math.Max(1, Height / RowH);
+
+    /// <summary>
+    /// Pins _top between 0 and the row count minus the rows that fit. With fewer rows than fit
+    /// the upper bound goes negative and the outer Max pins _top at 0.
+    /// </summary>
+    private void ClampTop() => _top = Math.Max(0, Math.Min(_rows.Count - Fit, _top));
+
+    /// <summary>
     /// This control stays selectable, so Focus succeeds and wheel messages then arrive here.
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { if (Full) Focus(); base.OnMouseEnter(e); }
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-        // Each notch moves three rows, clamped between 0 and the row count minus the rows that
-        // fit. With 50 rows, Height 270 and RowH 27, 10 rows fit and _top ranges 0..40; a wheel-up
-        // delta of +120 moves it up by 3. With fewer rows than fit, the upper bound goes negative
-        // and the outer Max pins _top at 0.
-        _top = Math.Max(0, Math.Min(_rows.Count - Height / RowH, _top - Math.Sign(e.Delta) * 3));
+        // Deltas are summed and each whole notch (SystemInformation.MouseWheelScrollDelta, 120)
+        // moves three rows. A notched wheel still moves three rows a click, a coalesced +240 moves
+        // six, and a touchpad sending -30 four times moves three rows down once, on the fourth
+        // report, instead of three rows on every report. Turning the other way drops whatever was
+        // left over from the previous direction.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheel)) _wheel = 0;
+        _wheel += e.Delta;
+        var notches = _wheel / SystemInformation.MouseWheelScrollDelta;
+        _wheel -= notches * SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            // ClampTop keeps _top between 0 and the row count minus the rows that fit: with 50
+            // rows, Height 270 and RowH 27, 10 rows fit and _top ranges 0..40.
+            var old = _top;
+            _top -= notches * 3;
+            ClampTop();
+            if (_top != old) Invalidate();
+        }
+        base.OnMouseWheel(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        // A taller control fits more rows, so a _top that was the last valid one before would
+        // leave empty space below the last row while earlier rows stay hidden. The whole control
+        // is repainted as well, because the ranking columns are placed from Width.
+        ClampTop();
         Invalidate();
-        base.OnMouseWheel(e);
+        base.OnResize(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
